When an object is very small or zoomed far out, its selection handles overlap. Handles drawn on top of each other cancel out and vanish, and a click may start the action of a handle farther from the pointer. Overlapping handles should stay visible, and the closest one should respond.

The handles are a fixed size in device pixels, so they do not shrink with the object. Once an object is only a few pixels wide or high, neighbouring handles share pixels or fall on the same point. ObjectDrawMarkers paints each one with R2_NOT, so every shared pixel is inverted once per handle. Two handles both centred at device point (100,100) invert the same square twice and leave nothing on screen, although the object is selected. ObjectGetEnabledAction has a related weakness: it returns the action of the first handle whose slightly inflated rectangle contains the point, however close another one is.

For drawing, I keep the rectangles already painted in this call and skip any handle that intersects one of them. No pixel is then inverted by two handles, and the coinciding pair shows as one square. Skipping only identical rectangles would be a smaller change, but handles one pixel apart would still cancel down to slivers. The result depends only on the handle positions and their order, so a second call with the same handles skips the same ones and still erases the first drawing. The visible price is that a crowded object shows fewer squares than it has handles.

For the hit test, I keep the inflated rectangle as the condition and choose among the matching handles by squared distance to their centres. Take handles centred at (100,100) and (104,100), enumerated in that order, and a pointer at (103,100). Both inflated rectangles contain it. The present code returns the first action, while the new code compares 9 with 1 and returns the second. I do not restrict the test to painted handles, because that would make some resize directions unreachable on a small object. A skipped handle therefore still responds when it is the closest.

The comparison is strict, so on a tie the earlier handle wins, as it does now, and a point on no handle still gives null. Where handles lie apart, both methods behave as before. The selection code of the diagram control uses both methods and needs no change, since the signatures stay. A test should pin down the (103,100) case, the tie between coinciding handles, a miss, and that drawing crowded handles twice restores the background.

@@ -56,8 +56,16 @@
         if (anObject == null)
             return;
         dc.SetROP(AlfaWin.AlfaDC.R2_NOT);
+        // Inverting a pixel twice erases it, so a handle overlapping a drawn one is left out.
+        List<Rectangle> drawn = new List<Rectangle>();
         foreach (AlfaDiagramObjectMarker marker in GetObjectMarkers(anObject))
-            dc.Rectangle(GetMarkerRect(marker.Position));
+        {
+            Rectangle rc = GetMarkerRect(marker.Position);
+            if (drawn.Exists(other => other.IntersectsWith(rc)))
+                continue;
+            drawn.Add(rc);
+            dc.Rectangle(rc);
+        }
         dc.SetROP(AlfaWin.AlfaDC.R2_COPYPEN);
     }
 
@@ -70,13 +78,21 @@
         if (anObject == null)
             return null;
         Point devPoint = state.ToDevPoint(aPoint);
+        // The handles of a small object overlap: the one with the nearest center counts.
+        AlfaDiagramObjectAction nearestAction = null;
+        int nearestDistance = int.MaxValue;
         foreach (AlfaDiagramObjectMarker marker in GetObjectMarkers(anObject))
         {
             Rectangle rc = GetMarkerRect(marker.Position);
             rc.Inflate(1, 1);
-            if (rc.Contains(devPoint))
-                return marker.Action;
+            Point center = state.ToDevPoint(marker.Position);
+            int dx = devPoint.X - center.X, dy = devPoint.Y - center.Y;
+            if (rc.Contains(devPoint) && dx * dx + dy * dy < nearestDistance)
+            {
+                nearestDistance = dx * dx + dy * dy;
+                nearestAction = marker.Action;
+            }
         }
-        return null;
+        return nearestAction;
     }
 }
